Loading the divisions of a layout makes the database work out each division's subdivision count separately, so the cost of the query grows with every division on the layout. Layouts with many divisions and subdivisions pay for this on every load. We want the counts for a whole layout obtained together, still within a single round trip to the database. What callers receive must not change: the same divisions in the same order, soft-deleted subdivisions left out of the count, and divisions without any live subdivisions still listed with a count of 0.

The query filters the divisions by layout, organization and DeletedAt, orders them by SortOrder and then Name, and projects each one into a RailroadDivisionDto. The weak point is the last member of that projection, where SubdivisionCount is set from d.Subdivisions.Count(s => s.DeletedAt == null). Inside an EF Core projection that becomes a correlated scalar subquery, which is tied to the outer division row and logically evaluated once for each of them. Everything else in the projection is a plain column read, so this is the part whose cost multiplies.

With thirty divisions on a layout, that is logically thirty separate counts over the subdivisions, each with its own lookup. A good index softens it and some engines rewrite such subqueries on their own, but I don't want the handler to depend on that. Counting is naturally a set operation here: all the divisions of interest are known from one filter, so their subdivisions can be read once and grouped by division. How much this gains depends on the database and its indexes, so the execution plan is still worth checking on a large layout.

The shape I settle on is a grouped aggregate joined back to the divisions. I keep the existing filter as a composable query, layoutDivisions, and build subdivisionCounts from it by flattening the live subdivisions to their division's Id, grouping on that Id and counting. Because both halves start from the same filter, the aggregate never touches subdivisions of other layouts or organizations. I also go through the Subdivisions navigation rather than a subdivision set with a foreign key property, so the relationship stays exactly the one the present count uses.

The obvious alternative is two queries: fetch the divisions, fetch the counts into a dictionary, and combine them in memory. That is easy to read, but it adds a round trip for every layout that has divisions, which eats into the gain for small ones. It also lets the list and the counts come from different moments if someone edits subdivisions in between. Neither layoutDivisions nor subdivisionCounts is enumerated by itself, so the composed form still runs once, at ToListAsync. A compiled query would not help either, since it only saves translation time and leaves the per-division counting in place.

The join has to be a left join. The grouped side only has rows for divisions with at least one live subdivision, because a group without members does not exist. An inner join would silently drop a new division that has no subdivisions yet, or one whose subdivisions are all soft-deleted, and today both are returned with 0. DefaultIfEmpty keeps them. It cannot duplicate a division either, since grouping on the Id gives at most one count row per division.

For an unmatched division the count arrives as a database null, and reading that into a plain int would fail. I therefore cast LiveCount to a nullable int and fall back to 0. The null-forgiving operator on match only quiets the compiler; the null is handled in the translated expression. This does mean the projection relies on the provider's null semantics: the same expression run over plain in-memory objects would throw on a missing match, so tests that fake the set with a list are not a faithful check.

Take a layout with two divisions, Eastern at SortOrder 1 with four subdivisions of which one is soft-deleted, and Western at SortOrder 2 with none. The present lines run the count against Eastern and get 3, then against Western and get 0. The new lines produce a single grouped row, Eastern with 3; the join gives Eastern its 3, finds nothing for Western, and the fallback makes that 0. Both versions return Eastern and then Western.

If the layout id is unknown or belongs to another organization, layoutDivisions matches nothing, so the grouped side is empty as well and the list comes back empty, as it does now. Ordering moves into the orderby clause with the same two keys in the same priority, and it applies after the join, so the aggregate has no influence on it.

One risk deserves attention. The header comment says that any exception yields Success false with a message, so a provider that could not translate the grouped join would show up as a failed result, not as a crash. Tests should therefore assert Success explicitly as well as the contents, and they should run against the relational provider the application really uses.

Those tests should pin down a division with mixed live and deleted subdivisions, one with only deleted ones, one with none at all, and two divisions sharing a SortOrder so that Name decides. A second layout with its own subdivisions should be present to show that its counts do not leak in. Capturing the generated SQL would confirm that one statement is sent and that the counting happens in a grouped derived table. I also update the header and handler comments so they describe where the counts come from.

@@ -2,7 +2,9 @@
  * Returns the non-deleted divisions of one layout for the current organization, each with a count
  * of its non-deleted subdivisions. HandleAsync follows the same steps as the districts query:
  * tenant check, a filtered and ordered database projection to DTOs, then a result carrying the
- * list and its count. A missing tenant or any exception yields Success false with a message.
+ * list and its count. The subdivision counts come from one grouped aggregate that is joined to
+ * the divisions in the same statement, not from a subquery per division. A missing tenant or any
+ * exception yields Success false with a message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -43,6 +45,11 @@
 /// <summary>
 /// Handler for GetDivisionsQuery
 /// </summary>
+/// <remarks>
+/// Divisions and counts are read in a single database statement. Subdivisions are counted for the
+/// whole layout in one grouped pass, and the counts are left-joined so that a division without
+/// live subdivisions is still returned.
+/// </remarks>
 public class GetDivisionsQueryHandler : IQueryHandler<GetDivisionsQuery, GetDivisionsQueryResult>
 {
     private readonly IApplicationDbContext _context;
@@ -77,16 +84,36 @@
                 };
             }
 
-            // SubdivisionCount is computed in the database and counts only subdivisions whose
-            // DeletedAt is null, so a division with four subdivisions, one of them soft-deleted,
-            // reports 3. An unknown or foreign layout id gives an empty list with Success true.
-            var divisions = await _context.RailroadDivisions
+            // Both halves of the statement below start from this filter, so the counts never cover
+            // more than the divisions being returned. An unknown or foreign layout id gives an
+            // empty list with Success true.
+            var layoutDivisions = _context.RailroadDivisions
                 .Where(d => d.LayoutId == query.LayoutId &&
                             d.OrganizationId == tenantId.Value &&
-                            d.DeletedAt == null)
-                .OrderBy(d => d.SortOrder)
-                .ThenBy(d => d.Name)
-                .Select(d => new RailroadDivisionDto
+                            d.DeletedAt == null);
+
+            // One row per division that has at least one subdivision whose DeletedAt is null. A
+            // division with four subdivisions, one of them soft-deleted, gets a count of 3. This
+            // is only composed here; it runs in the database as part of the statement below.
+            var subdivisionCounts = layoutDivisions
+                .SelectMany(
+                    d => d.Subdivisions.Where(s => s.DeletedAt == null),
+                    (d, s) => d.Id)
+                .GroupBy(divisionId => divisionId)
+                .Select(g => new
+                {
+                    DivisionId = g.Key,
+                    LiveCount = g.Count()
+                });
+
+            // DefaultIfEmpty makes this a left join, which keeps divisions that have no row in
+            // subdivisionCounts. Grouping by division means there is never more than one match.
+            var divisions = await (
+                from d in layoutDivisions
+                join c in subdivisionCounts on d.Id equals c.DivisionId into matches
+                from match in matches.DefaultIfEmpty()
+                orderby d.SortOrder, d.Name
+                select new RailroadDivisionDto
                 {
                     Id = d.Id,
                     LayoutId = d.LayoutId,
@@ -96,7 +123,9 @@
                     HeadquartersCity = d.HeadquartersCity,
                     SortOrder = d.SortOrder,
                     Notes = d.Notes,
-                    SubdivisionCount = d.Subdivisions.Count(s => s.DeletedAt == null)
+                    // No matching row means no live subdivisions. The nullable cast turns the
+                    // database null of the left join into 0.
+                    SubdivisionCount = (int?)match!.LiveCount ?? 0
                 })
                 .ToListAsync(cancellationToken);
 
